When product strings refer to each other in a circle, expanding them at startup keeps pasting the same text into itself. The more strings the table holds, the longer the result, and repeated references can exhaust memory. A circular reference should be followed once around and then left as a plain tag, whatever the table's size or order. Ordinary references between strings must keep resolving fully.

ExpandStrings rewrites the table in place, pass after pass, until a pass changes nothing or there have been as many passes as strings. The only guard against circles is `other != value`, which stops a value from swallowing itself directly. It does not notice a circle through a second string. The pass limit does make the loop stop, but it says nothing about how much text has piled up by then, and that limit rises with every unrelated string in the table.

Take "[A]" = "[B] x" and "[B]" = "[A] y", visited in that order. The first pass turns A into "[A] y x" and B into "[A] y x y". In the second pass A is stable, because its tag now yields its own value, but B becomes "[A] y x y x y", and it gains another " y x" for every further pass a bigger table allows. With "[A]" = "[B][B]" and "[B]" = "[A][A]" the first pass leaves four tags in A and eight in B, and each later pass multiplies B by four. ConsoleApplication feeds the whole localization table through this method, so the number of passes is probably large enough for one such translation slip to hurt.

Lowering the pass limit would only trade this for broken long chains. I prefer to expand each value depth first and remember which values are open on the current path. A tag whose value is already open closes a circle and stays as written. Comparing values rather than tags extends the existing guard and avoids guessing how the dictionary compares its keys. It is also sound: the same text always expands the same way, so meeting it again inside itself is a circle. A value leaves the set once it is finished, so naming one string twice side by side still works.

All results are computed from the untouched table before any is written back, which removes the dependence on order. The example then gives A = "[A] y x" and B = "[B] x y", however many other strings exist. An ordinary pair such as "[ProductName]" = "Console" and "[Title]" = "About [ProductName]" gives "About Console" before and after. Unknown tags and tags with a null value still stay, and a tag naming an empty string still vanishes. One corner does change: a tag that only comes into being through a replacement, as when "[[X]]" turns into "[Foo]", is resolved by a later pass today and will now remain. I accept that, since the method is meant for tags written in the values, and the summary should say so.

Tests should pin down the two-string circle with exact results, the same circle inside a larger table and in reversed order, and the doubled circle staying small. A chain of several strings listed in the least favourable order should still resolve completely, and a string named twice in one value should appear twice.

@@ -76,35 +76,34 @@
 
         /// <summary>
         /// Expands the tags within the values of <paramref name="strings"/> (keyed by tag, e.g.
-        /// "[ProductName]"), so that a value may name another string. Repeats until nothing changes,
-        /// at most as many times as there are strings, so cycles end.
+        /// "[ProductName]"), so that a value may name another string. Only tags written in the values
+        /// count. A tag that leads back to a value being expanded stays as it is, so cycles end.
         /// </summary>
         public static void ExpandStrings(IDictionary<string, string> strings)
         {
             if (strings == null)
                 return;
-            for (int pass = 0; pass < strings.Count; pass++)
+            // All values are expanded before any is stored, so the order of the strings does not matter.
+            var expanded = strings.Where(x => !string.IsNullOrEmpty(x.Value))
+                .ToDictionary(x => x.Key, x => ExpandTags(x.Value, strings, new HashSet<string>()));
+            foreach (var pair in expanded)
+                strings[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Expands the tags in <paramref name="value"/>; <paramref name="open"/> holds the values
+        /// whose expansion has begun but not ended.
+        /// </summary>
+        private static string ExpandTags(string value, IDictionary<string, string> strings, HashSet<string> open)
+        {
+            open.Add(value);
+            var expanded = TagPattern.Replace(value, m =>
             {
-                bool changed = false;
-                foreach (var key in strings.Keys.ToList())
-                {
-                    var value = strings[key];
-                    if (string.IsNullOrEmpty(value))
-                        continue;
-                    var expanded = TagPattern.Replace(value, m =>
-                    {
-                        string other;
-                        return strings.TryGetValue(m.Value, out other) && other != null && other != value ? other : m.Value;
-                    });
-                    if (expanded != value)
-                    {
-                        strings[key] = expanded;
-                        changed = true;
-                    }
-                }
-                if (!changed)
-                    break;
-            }
+                string other;
+                return strings.TryGetValue(m.Value, out other) && other != null && !open.Contains(other) ? ExpandTags(other, strings, open) : m.Value;
+            });
+            open.Remove(value);
+            return expanded;
         }
 
         /// <summary>
